The device firmware HEX test covers a single image, with four data bytes at 0x10000, and looks only at the page count and the last page. It says that 512 pages of 128 padding bytes come first, but never checks one of them. Images that start at address zero, start one page in, leave a hole between two data records or reach past a second 64 KiB boundary are not covered at all. We want these layouts covered and the size of every page checked, with no temporary file left behind when loading fails.

The present test writes three HEX records to a temporary file, loads them into SCPSDI_HexParser through reflection, and asserts two facts: NumberOfFlashPages is 513, and the page at index 512 reports 4 bytes. Its comment claims more than that, namely that the first 512 pages are 128 bytes of padding each. Nothing backs that claim. A parser that reported 513 pages but left page 0 with a NumOfBytes of 0 would still pass, and wrong page sizes matter in data that is presumably sent to a device page by page.

The single input is the other weakness. Data at 0x10000 is the natural case for an address that overflows 16 bits, because its low half is zero. It says nothing about an image with no gap, a gap of exactly one page, or a low half that is not zero. It also has only one data record, so the padding always starts from nothing and never from a page that is already partly filled.

I want one place that turns records into page sizes, so that each layout costs one line. A helper that returns an int array, one entry per flash page, fits both needs: its length is the page count and its entries are the NumOfBytes values. Returning the parser object instead would leave every test repeating the reflection calls for the count, the page and the byte count, which is what makes the present test awkward to extend.

The helper also settles the file handling. Today File.Delete comes after the Assert.True on LoadFirmware, so a load that returns false or throws skips the deletion and leaves a .hex file in the temp folder. Putting the write and the load inside try, with the deletion in finally, cures that. I keep the page reads after the deletion, as they are now, because that order also shows that the pages do not depend on the file still being there. Moving them inside the try would quietly give that up.

For the layouts I choose a theory whose rows hold an expected page count and the records as text separated by spaces, with the end-of-file record appended in the body. A small builder that computes checksums is the other option, but then the expected input would rest on more test code that could itself be wrong. Five literal rows are short enough to check by hand: for the record at offset 0x0080 the bytes sum to 0x3BC, so the checksum is 0x44.

Every row ends in four data bytes at the start of a page, so the expected sizes have one shape: 128 for each page before the last, then 4. Comparing the complete sequence checks the count, the padding and the tail together. For data at 0x0000 the expectation is simply one page of 4. For 0x0080 it is 128 followed by 4, the smallest gap that fills a page exactly.

The two rows beyond 0x10000 are there for address arithmetic. Data at 0x10080 is byte 65664, which is 513 full pages, so 514 pages are expected; a parser that dropped the upper half of the address would see 0x0080 and produce 2. Data at 0x20000 expects 1025 pages, which catches handling that is right for the first extended address value only. The row with data at both 0x0000 and 0x10000 expects 513 pages, and its page 0 must grow from 4 bytes to 128.

The existing test keeps its name, its records and its two expectations, and gains the check its comment already promises: all of the first 512 sizes are 128. With the same input the present lines read only index 512, while the new ones read all 513 entries. Between them the two comparisons need Take, Repeat and Concat, hence the System.Linq import. The class summary speaks only of the main window, so I extend it to mention the HEX parser, which now has a fair share of the cases.

I leave some things out on purpose. The assertions go no further than sizes, because I do not want to guess how a page exposes its bytes or which value the padding has. Nor do I pin what happens with a bad checksum or with data that starts in the middle of a page, since nothing here settles what the parser promises there. The new expectations follow from the 128-byte page and the zero base that the present case implies; whether the parser meets them all still has to be checked by running the theory, and a failing row would probably point at the padding code.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Form1, the main window of the generation before MainWindow (over ObdaNia), as its old start
     /// ran it: in its own message loop, driven through its own handlers, against the master
-    /// simulator.
+    /// simulator. Also the device firmware HEX parser of the same assembly, which is loaded from
+    /// temporary files and needs no window.
     /// </summary>
     public class Form1Tests
     {
@@ -53,15 +55,24 @@
         public void DeviceFirmwareHexGapOf64KiBIsPaddedUpToItsPage()
         {
             // Data at 0x10000 (an extended linear address record, then a 4-byte data record)
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
-            File.WriteAllLines(path, new[] { ":020000040001F9", ":04000000DEADBEEFC4", ":00000001FF" });
-            object parser = Activator.CreateInstance(typeof(Form1).Assembly.GetType("IO_Link_Control_Tool.SCPSDI_HexParser"));
-            Assert.True((bool)parser.GetType().GetMethod("LoadFirmware").Invoke(parser, new object[] { path }));
-            File.Delete(path);
+            int[] sizes = FlashPageSizes(":020000040001F9", ":04000000DEADBEEFC4", ":00000001FF");
             // 512 pages of 128 padding bytes, then the data at the start of page 513
-            Assert.Equal(513, (ushort)parser.GetType().GetProperty("NumberOfFlashPages").GetValue(parser));
-            object page = parser.GetType().GetMethod("GetFlashPage").Invoke(parser, new object[] { (ushort)512 });
-            Assert.Equal(4, (ushort)page.GetType().GetProperty("NumOfBytes").GetValue(page));
+            Assert.Equal(513, sizes.Length);
+            Assert.All(sizes.Take(512), size => Assert.Equal(128, size));
+            Assert.Equal(4, sizes[512]);
+        }
+
+        [Theory]
+        [InlineData(1, ":020000040000FA :04000000DEADBEEFC4")] // data at 0x0000, no gap
+        [InlineData(2, ":020000040000FA :04008000DEADBEEF44")] // data at 0x0080
+        [InlineData(513, ":0400000001020304F2 :020000040001F9 :04000000DEADBEEFC4")] // data at 0x0000 and 0x10000
+        [InlineData(514, ":020000040001F9 :04008000DEADBEEF44")] // data at 0x10080
+        [InlineData(1025, ":020000040002F8 :04000000DEADBEEFC4")] // data at 0x20000
+        public void DeviceFirmwareHexFillsEveryPageBeforeTheLast(int pages, string records)
+        {
+            int[] sizes = FlashPageSizes((records + " :00000001FF").Split(' '));
+            // Full pages up to the last data record, whose 4 bytes start the last page
+            Assert.Equal(Enumerable.Repeat(128, pages - 1).Concat(new[] { 4 }), sizes);
         }
 
         private static T Field<T>(Form1 form, string name)
@@ -73,5 +84,28 @@
         {
             typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
         }
+
+        // Loads the HEX records from a temporary file and returns the byte count of each flash page.
+        private static int[] FlashPageSizes(params string[] records)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
+            object parser = Activator.CreateInstance(typeof(Form1).Assembly.GetType("IO_Link_Control_Tool.SCPSDI_HexParser"));
+            try
+            {
+                File.WriteAllLines(path, records);
+                Assert.True((bool)parser.GetType().GetMethod("LoadFirmware").Invoke(parser, new object[] { path }));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            int[] sizes = new int[(ushort)parser.GetType().GetProperty("NumberOfFlashPages").GetValue(parser)];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                object page = parser.GetType().GetMethod("GetFlashPage").Invoke(parser, new object[] { (ushort)i });
+                sizes[i] = (ushort)page.GetType().GetProperty("NumOfBytes").GetValue(page);
+            }
+            return sizes;
+        }
     }
 }
